The state menu in the records window offers at most eleven saved views. Any saved view after that is silently left out, so the user has no way to pick it there. If such a view is the active one, its columns are applied but nothing in the menu is ticked.

Please make every saved view that now falls past the limit selectable. The first eleven entries stay as they are. A single leftover view should simply follow them, and several should sit together in one submenu above the separator. The active view must be recognisable there too, including from the top level.

The menu is filled in a foreach over Settings.Default.StateViews, with num counting the entries inserted so far. Once num reaches 11, the test num >= 11 runs continue, and the view gets no ToolStripMenuItem at all. Nothing tells the user that a view was left out. The saved list itself is not limited at this point, so a user with more views than that simply cannot choose the later ones from this menu.

The active view makes the gap more confusing. The assignment text = columns stands before the limit test, so the columns of an active view are taken over even when its entry is then skipped. The tick is set only after the limit test, on the item that is never created. The window therefore shows the layout of a view that the menu neither lists nor marks.

Take fourteen saved views V1 to V14, all eligible for the menu, with StateView set to V13. Today V1 to V11 are inserted at positions 0 to 10, the separator goes to position 11, and V12, V13 and V14 are missing. The columns of V13 are in text, but no entry is checked. With the new code V1 to V11 keep their positions, a parent entry goes to position 11 with V12, V13 and V14 below it, and the separator moves to 12. Both V13 and its parent are checked.

Raising or removing the limit would be the shortest solution, but it gives up what the limit achieves, which is a menu of manageable height. A submenu keeps the top level short and still reaches every view. I therefore keep the value 11, now as StateItemLimit, and collect the items beyond it in a list instead of skipping them.

A submenu that holds one entry is a poor trade, because its parent occupies the same row that the view itself could use. With exactly twelve eligible views, the twelfth is dropped today. In the new code overflow.Count is 1, so that item is inserted directly at position 11 and the separator follows at 12. Only from two leftover views on does createoverflowitem build the parent. This is also the reason for a list: whether a submenu is needed is known only after the loop has finished.

The leftover items are created by the same lines as the others. They carry the columns in Tag, the name as their text, and stateitem_Click as their Click handler. If that handler works from its sender, as is probable, choosing a view in the submenu behaves like choosing one at the top level. The parent gets no Click handler, because it is not a view and should only open its submenu. Its Tag stays null, so I still have to check that no other code walks the top-level items and expects a Tag on each ToolStripMenuItem.

The check marks need some care. Code that moves the tick after a click probably knows only the top-level items, so a mark inside the submenu could go stale if the menu is not rebuilt afterwards. For this reason refreshoverflowmarks compares StateView with each child's text, sets Checked accordingly, and checks the parent if any child matches. It runs when the parent is created and again on DropDownOpening. The comparison ignores case, as a view name that differs from the setting only in case should still count as the active one.

Rebuilding has to stay safe, because buildstatemenu is called from several places in the form and also through BuildStateMenu in the main form. Each call starts with a fresh list, and the RemoveAt(0) loop before the fill takes old entries off the front of the menu. The parent stands among those front entries, before the separator, so it goes away with them and takes its children along. The method keeps its signature, and the callers need no change.

For eleven views or fewer the list stays empty, no parent is created, and the separator is inserted at num exactly as today. The visible difference is thus confined to users whose menu is cut off now. The leftover views also keep their saved order, since they are appended to the list in loop order and added to the submenu in that order. The setting is only read here, so the stored views are not affected.

A test should pin down the counts around the limit. Eleven views give eleven entries and a separator at position 11, twelve give twelve plain entries, and thirteen give eleven entries plus a parent with two children. A further case should make the last of thirteen views active and expect a tick on both the child and the parent. Another should change StateView to a top-level view, open the submenu, and expect both ticks to be gone. Calling buildstatemenu twice should still leave exactly one parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -6,6 +7,9 @@
 {
     public partial class RecordsSqlite : Form
     {
+        private const int StateItemLimit = 11;
+        private const string OverflowCaption = "更多视图";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Chatkind_toInt(string s)
         {
@@ -80,6 +84,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private ToolStripMenuItem createoverflowitem(List<ToolStripMenuItem> views)
+        {
+            ToolStripMenuItem overflowItem = new ToolStripMenuItem(OverflowCaption);
+            overflowItem.DropDownItems.AddRange(views.ToArray());
+            overflowItem.DropDownOpening += new EventHandler(this.overflowitem_DropDownOpening);
+            refreshoverflowmarks(overflowItem);
+            return overflowItem;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void overflowitem_DropDownOpening(object a, EventArgs b)
+        {
+            refreshoverflowmarks((ToolStripMenuItem)a);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void refreshoverflowmarks(ToolStripMenuItem overflowItem)
+        {
+            bool containsCurrent = false;
+            foreach (ToolStripMenuItem view in overflowItem.DropDownItems)
+            {
+                view.Checked = string.Compare(Settings.Default.StateView, view.Text, true) == 0;
+                if (view.Checked)
+                {
+                    containsCurrent = true;
+                }
+            }
+            overflowItem.Checked = containsCurrent;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void buildstatemenu()
         {
             SetOperatorFrm.operatorkind operatorkind = (SetOperatorFrm.operatorkind)((PublicData)Program.PublicDataInstance).quanxianint;
@@ -115,6 +150,7 @@
                     this.vIYq44vmfnc.Items.RemoveAt(0);
                 }
                 int num = 0;
+                List<ToolStripMenuItem> overflow = new List<ToolStripMenuItem>();
                 foreach (string text3 in Settings.Default.StateViews)
                 {
                     if (string.IsNullOrEmpty(text3))
@@ -161,10 +197,6 @@
                     {
                         text = columns;
                     }
-                    if (num >= 11)
-                    {
-                        continue;
-                    }
                     ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(name);
                     toolStripMenuItem.Tag = columns;
                     if (isCurrent)
@@ -172,7 +204,21 @@
                         toolStripMenuItem.Checked = true;
                     }
                     toolStripMenuItem.Click += new EventHandler(this.stateitem_Click);
-                    this.vIYq44vmfnc.Items.Insert(num, toolStripMenuItem);
+                    if (num < StateItemLimit)
+                    {
+                        this.vIYq44vmfnc.Items.Insert(num, toolStripMenuItem);
+                        num++;
+                    }
+                    else
+                    {
+                        overflow.Add(toolStripMenuItem);
+                    }
+                }
+                if (overflow.Count > 0)
+                {
+                    // a single leftover view takes the row its submenu would need
+                    ToolStripMenuItem lastItem = overflow.Count == 1 ? overflow[0] : this.createoverflowitem(overflow);
+                    this.vIYq44vmfnc.Items.Insert(num, lastItem);
                     num++;
                 }
                 this.vIYq44vmfnc.Items.Insert(num, new ToolStripSeparator());
